Heartbeats read through the fault manager class can lose their identity. When a caller asks GetBulk for a short list of attributes and leaves out the index, the returned objects carry nothing that says which heartbeat each one is. Get has a related weakness: it hands back the first object returned, without checking that its index is the one requested.

Objects from a narrowed GetBulk should always carry their index, even when it was not listed. Get should return only a heartbeat with the requested index, and null when there is none. Requests for all attributes should stay as they are.

The index is what tells one heartbeat from another. GetKeyAttributes says so directly: it builds a list with ATTRIBUTE_Index as its single entry, under a comment stating that the heartbeat index is the only key. So a heartbeat object that lacks that attribute is a set of readings with no owner. I want to look at every place in this class where an object can come back without a trustworthy index.

The first such place is the full GetBulk overload. It passes iAttributes to GetBulkInternal exactly as the caller wrote it. The attributes-only overload goes through the same route with a null filter, and its comment says that only the listed attributes are requested. Nothing on that path looks at whether the key is among them, and neither parameter description warns that leaving it out has a cost.

Take a caller who passes an array holding "Rate" and "TotalLoss". Today those two names are the whole request. Each node list still becomes an FMHeartbeatObject, but the Index getter then calls GetAttributeUInt for an attribute that was never asked for. I have to check what that gives for a missing attribute; it is probably a default or an error. If it is zero, that is worse than a failure, because zero looks like an ordinary index and every object would claim it.

With the key completed, the same array leads to a request for three names: "Rate", "TotalLoss" and the name in ATTRIBUTE_Index. The caller's two entries keep their places and the key follows at the end. Each object can then say which heartbeat its numbers belong to. If the caller already lists the index, the request holds the same names in the same order as before.

The second place is Get. It takes iIndex, prepares a filter dictionary and, once it has a list, assigns iObjects[0] whenever the count is above zero. Its own comment admits that several matches give only the first. Since the index is the only key, several results for one index probably mean that the filter did not narrow the answer as intended, and then the first element is simply whichever came first.

Suppose Get is called with index 3 and the list holds heartbeats 0 and 3, in that order. The present condition sees a count of two and returns heartbeat 0, which the caller then treats as heartbeat 3. Comparing each object's Index with iIndex skips the first and returns the second. If the list holds only heartbeat 0, the result becomes null instead of a wrong object, and null is already a value that callers of Get must expect.

I treat both as one problem because they break the same promise: an object from this class should be the heartbeat that its key says it is. Completing the key in GetBulk without checking it in Get would leave the single lookup trusting position over identity. Checking it only in Get would leave narrowed lists anonymous.

One alternative is to document that callers must list the index themselves. That is cheap, but it leaves a trap whose result looks like valid data. Rejecting a list without the index would be stricter, yet it would break calls that work today for someone who only wants, say, the rates. Adding the key quietly keeps those calls working and costs one extra attribute per heartbeat.

The best point for the completion is the full GetBulk overload, just before GetBulkInternal is called. The attributes-only overload delegates to it, so it needs no logic of its own, only an honest comment. Doing the work in the shorter overload would miss callers who combine attributes with a filter or choose asynchronous processing.

GetKeyAttributes is an instance method, while GetBulk is static and has no object to ask. I don't want the key named in two places that can drift apart, so the list moves into a private static method and the override returns its result. That method builds a new list on each call, as the override does now, so whoever receives it can still change it without affecting anyone else. I also prefer a method to a static field here, because a static field initialised above the attribute names would pick up ATTRIBUTE_Index before it has its value.

A null array has to pass through untouched. It is how a caller asks for everything, and turning it into a list of one name would shrink the request drastically. I leave an empty array alone as well: GetBulkInternal probably has its own reading of it, perhaps the same as null, and adding a name could change a full request into an index-only one. The guarantee therefore covers lists that name at least one attribute, which is exactly the narrowed case.

The caller's array must not be modified either. Someone may keep one array of names and reuse it across several calls, so the completed request is built in a separate list and returned as a new array. The comparison with the key is exact, because these are attribute names and a differently cased spelling is probably not the same name. A caller who writes the index in another case gets the proper name added beside it, which is harmless to the key.

The comments need the same care as the code. The line saying that only the listed attributes are requested becomes false, the description of iAttributes should mention the key, and the return text of Get should say that null also covers a missing index. The Index property is a natural spot to state that a narrowed request still carries it. Callers who look at the attributes held by an object may notice one more than they listed; that is the intended difference.

Tests should pin down the request that reaches the base call: two names without the key become three, a list that contains the key is unchanged, and null and empty arrays arrive as they were given. One should also confirm that the caller's own array keeps its length and contents. For Get, a response holding indexes 0 and 3 should yield 3 when 3 is asked for, a response holding only 0 should yield null, and two objects sharing the requested index should still yield the first of them.

@@ -52,12 +52,8 @@
         /// <returns>List of property names that are the keys for get</returns>
         protected override List<string> GetKeyAttributes()
         {
-            List<string> iKeyFields = new List<string>(1);
-
-            // The heartbeat index is the only key.
-            iKeyFields.Add(ATTRIBUTE_Index);
-
-            return iKeyFields;
+            // The static get methods complete their requests from the same list.
+            return ListKeyNames();
         }
         #endregion
 
@@ -78,7 +74,8 @@
         /// </summary>
         /// <param name="iSystemCom">Storage Center Communication Object</param>
         /// <param name="iIndex">The index of the heartbeat</param>
-        /// <returns>FMHeartbeatObject Information; null if error</returns>
+        /// <returns>FMHeartbeatObject Information; null if error or if no heartbeat has the
+        /// requested index</returns>
         public static FMHeartbeatObject Get(StorageCenter iSystemCom, uint iIndex)
         {
             Dictionary<string, string> iFilter = new Dictionary<string, string>(2);
@@ -90,10 +87,11 @@
 
             FMHeartbeatObject iReturnValue = null;
 
-            // No match gives null. Several matches give only the first.
-            if (iObjects != null && iObjects.Count > 0)
-            {
-                iReturnValue = iObjects[0];
+            // The position in the list proves nothing, so the index itself is compared. No match
+            // gives null. Several matches give only the first.
+            if (iObjects != null)
+            {
+                iReturnValue = FindByIndex(iObjects, iIndex);
             }
 
             return iReturnValue;
@@ -104,7 +102,9 @@
         /// Get FMHeartbeatObject(s).
         /// </summary>
         /// <param name="iSystemCom">Storage Center Communication Object</param>
-        /// <param name="iAttributes">Attributes to Return</param>
+        /// <param name="iAttributes">Attributes to Return; null for all. The index is always
+        /// returned along with the listed attributes, so that each heartbeat can be
+        /// identified</param>
         /// <param name="iFilter">Filter on Attributes</param>
         /// <param name="iDoAsync">If true, processes the XML files asynchronously, if false
         /// processes them sequentially</param>
@@ -118,9 +118,13 @@
         {
             List<FMHeartbeatObject> iObjects = new List<FMHeartbeatObject>();
 
+            // A narrowed request must still bring back the key. Without it the objects built
+            // below could not be told apart.
+            String[] iRequested = AddKeyNames(iAttributes);
+
             // There is no null check here, unlike the disk classes. The loop below requires
             // GetBulkInternal to return a list.
-            List<XmlNodeList> iNodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
+            List<XmlNodeList> iNodeLists = GetBulkInternal(iSystemCom, iRequested, iFilter, iDoAsync,
                                                             OBJECT_TYPE, OBJECT_SUBTYPE,
                                                             OBJECT_XML_KEY);
 
@@ -169,12 +173,14 @@
         /// Gets the specified attributes for all the FMHeartbeatObject objects.
         /// </summary>
         /// <param name="iSystemCom">Storage Center Communication Object</param>
-        /// <param name="iAttributes">Attributes to Return</param>
+        /// <param name="iAttributes">Attributes to Return; null for all. The index is always
+        /// returned along with the listed attributes, so that each heartbeat can be
+        /// identified</param>
         /// <returns>FMHeartbeatObject Information; empty array if error</returns>
         public static List<FMHeartbeatObject> GetBulk(StorageCenter iSystemCom,
                                                       String[] iAttributes)
         {
-            // Only the listed attributes are requested.
+            // Only the listed attributes are requested, plus the index if it is not among them.
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
@@ -192,6 +198,75 @@
         }
         #endregion
 
+        #region Key Handling
+        /// <summary>
+        /// Lists the names of the attributes that tell one heartbeat from another.
+        /// </summary>
+        /// <returns>New list of key attribute names</returns>
+        private static List<string> ListKeyNames()
+        {
+            List<string> iKeyFields = new List<string>(1);
+
+            // The heartbeat index is the only key.
+            iKeyFields.Add(ATTRIBUTE_Index);
+
+            return iKeyFields;
+        }
+
+        /// <summary>
+        /// Completes a list of requested attributes with the key attributes it leaves out.
+        /// </summary>
+        /// <param name="iAttributes">Attributes listed by the caller; never modified</param>
+        /// <returns>
+        /// The listed attributes in their order, followed by any missing key; a null or empty
+        /// list is returned as it is
+        /// </returns>
+        private static String[] AddKeyNames(String[] iAttributes)
+        {
+            // A null list asks for every attribute, which includes the key. Adding a name to a
+            // list that names nothing would turn it into a request for the key alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // The caller may use its array again, so the names are collected in a copy.
+            List<string> iRequested = new List<string>(iAttributes);
+
+            foreach (string iKeyName in ListKeyNames())
+            {
+                // Attribute names are compared exactly, including their case.
+                if (!iRequested.Contains(iKeyName))
+                {
+                    iRequested.Add(iKeyName);
+                }
+            }
+
+            return iRequested.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the heartbeat with the given index.
+        /// </summary>
+        /// <param name="iObjects">Heartbeats to search</param>
+        /// <param name="iIndex">The index of the heartbeat</param>
+        /// <returns>First heartbeat with that index; null if there is none</returns>
+        private static FMHeartbeatObject FindByIndex(List<FMHeartbeatObject> iObjects,
+                                                     uint iIndex)
+        {
+            foreach (FMHeartbeatObject iObject in iObjects)
+            {
+                if (iObject.Index == iIndex)
+                {
+                    return iObject;
+                }
+            }
+
+            // A heartbeat with another index is never returned in place of the requested one.
+            return null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Destination/Controller index of the heartbeat.
@@ -225,7 +300,8 @@
             } //set
         } //InUse
         /// <summary>
-        /// Index of the heartbeat.
+        /// Index of the heartbeat. This is the key of the object, so it is also requested when a
+        /// list of attributes given to GetBulk does not name it.
         /// </summary>
         public uint Index
         {
